During the swipe tutorial, a prompt speaks its line and shows its gesture only once. A player who misses it is left in slowed-down time with input locked to one swipe and nothing telling them which.

Let designers have an unanswered prompt repeat its voice line and gesture after a configurable number of real seconds, with a configurable limit per prompt, three by default. Repeats must not speed the game back up, and must stop once the player swipes correctly or the tutorial ends. Leave this off by default so existing scenes play as they do now.

ShowTutorial does all its telling in one go. It picks a voice line from the gesture, plays it through MusicManager.PlayOneShotUI, calls tutorialUI.ShowWithDuration with a duration of 2.0f, and then sets isShowUI and isEnableInput. After that the manager never speaks or shows that gesture again on its own. The method name suggests the picture probably goes away after those two seconds, while the state that waits for the swipe stays in force until InputCorrect runs.

The gap therefore lies between how long the instruction lasts and how long the waiting lasts. The instruction is a single event, but the waiting has no end of its own. Meanwhile Update keeps lowering Time.timeScale, so the game gets ever closer to a standstill. Someone who looked away, or plays with the sound low, faces a nearly frozen scene that accepts only the prompted swipe, and gets no second hint about what that swipe is.

The natural place for a repeat is Update, because it already does the per-frame work that belongs to a prompt being up. I want a small timer there that counts from the moment the prompt appears, and when it reaches the chosen interval it presents the gesture again. Two public fields beside slowTime make it tunable in the Inspector, which is how this component already exposes its pacing.

The clock matters more than it seems. With slowTime at 1, each frame takes Time.deltaTime off a scale that starts at 1 and is clamped at 0, so the sum of all those scaled deltas can never exceed one second for a single prompt. A four second timer fed from Time.deltaTime would never fire, however long the player waits. Time.unscaledDeltaTime is not affected by the slowdown, so the interval means real seconds, which is also how a designer would think of it.

The tempting shortcut is to call ShowTutorial again from the timer. That would be wrong, because it sets Time.timeScale back to 1.0f. Every reminder would let the runner surge forward, probably into the very obstacle the prompt is teaching the player to avoid. The repeat has to play the voice and show the gesture while leaving speed and input alone.

So I split presenting from starting. The voice selection and the ShowWithDuration call move into one private method that works from the stored showGesture and a stored click target. ShowTutorial stores both, presents once, and then sets up the waiting state as before. The reminder uses the same presenting method, so the first showing and the repeats cannot drift apart in wording or duration, and the four voice names still exist only once.

Take a Left prompt that nobody answers. Today 教学左滑 plays once and ShowWithDuration is called once, and ten real seconds later that is still the whole story. With the interval at 4 and the limit at 3, the prompt repeats at about 4 and 8 seconds, so by the ten second mark the line has played three times in all. A last repeat comes at about 12 seconds, and then it stays quiet.

Now take the default interval of 0 with the same Left prompt. The reminder step returns before it touches its timer, so there is one voice line and one ShowWithDuration call with the same arguments as now. Scenes that know nothing of the new fields keep their present behaviour. ObstacleTrigger passes null as the click target, and that null is simply kept and handed on again if a reminder is enabled.

The interval check belongs in the per-frame step and not only where the prompt starts. A designer may well set the interval to zero in the Inspector while a prompt is up. If the check were made just once at the start, a zero interval would satisfy the timer on every frame and the voice line would stack up. Checking each time makes zero mean off at any moment, and a negative value behaves the same way.

The limit is there because a voice repeating forever is tiresome, particularly if the device has been put down. Three seems a sensible default once somebody turns the feature on, and zero or less removes the limit for those who want that. When the last permitted reminder has been presented, the manager stops counting for that prompt. The swipe itself stays expected, since only the reminding ends and isEnableInput is not touched.

Long frames need a thought as well, because unscaled time can jump after a stall or a return from the background. I reset the timer to zero after each repeat and do not subtract the interval, so a single thirty second frame yields one reminder and not a burst of them. The cost is that repeats slip by up to a frame each, which nobody will notice at intervals of several seconds. An interval below two seconds would restart the gesture before its 2.0f duration is over; that is allowed, though probably not useful.

Stopping has two paths. InputCorrect is the ordinary one, and there the reminder ends together with isShowUI. EndTutorial is the less obvious one: it clears IsTutorial but does not clear isShowUI, and PlayerInput only forwards swipes to HandelInput while IsTutorial is true. A prompt still open at that point could no longer be answered, so its reminders would carry on after the tutorial is over. Both paths call the same stop, which also lets go of the stored target. I leave the slowdown itself in EndTutorial as it is, since that is a separate question.

A fresh call to ShowTutorial while an earlier prompt is still unanswered should count as a new prompt. It replaces the stored gesture and target and sets the timer and the count back to zero, so the new gesture gets its full interval and its full number of repeats. If the panel cannot be found, the early return happens before any of this state changes. Two things outside this class still have to be checked: that ShowWithDuration copes with being called again for the same gesture, and whether a pause menu should hold reminders back, because real time goes on during a pause.

A test should use a short interval and real waiting, since the unscaled clock cannot be set by hand. It should pin down that an unanswered prompt repeats exactly up to the limit, that Time.timeScale does not rise when a repeat happens, and that nothing repeats after the correct swipe or after EndTutorial. One more case should keep the interval at 0 and confirm that the prompt is presented only once, because that is the promise made to every existing scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the swipe tutorial. It decides whether the tutorial is active from a saved flag, the
  * current level and a skip switch, then opens its panel. ShowTutorial shows a gesture prompt and
- * enables input; while the prompt is up, Update slows game time. HandelInput lets through only the
+ * enables input; while the prompt is up, Update slows game time and, if reminderInterval is set,
+ * repeats the prompt for a player who has not answered it. HandelInput lets through only the
  * prompted swipe, and InputCorrect then hides the prompt and restores normal speed. EndTutorial
  * saves completion so later runs skip it.
  */
@@ -29,6 +30,18 @@
     /// fall slows as time slows, e.g. at scale 1 a 0.016 s frame removes 0.016, at 0.5 only 0.008.
     /// </summary>
     public float slowTime = 1f;
+
+    /// <summary>
+    /// Real seconds an unanswered prompt waits before its voice line and gesture are repeated; 0 or
+    /// less turns reminders off.
+    /// </summary>
+    public float reminderInterval = 0f;
+
+    /// <summary>
+    /// Most reminders a single prompt gives, e.g. with an interval of 4 and a limit of 3 they come
+    /// about 4, 8 and 12 real seconds after the prompt appears. 0 or less means no limit.
+    /// </summary>
+    public int maxReminders = 3;
 
     public bool skipTotorial = false;
     public bool isEnableInput = false;
@@ -36,6 +49,11 @@
     bool isShowUI;
     TutorialUI tutorialUI;
     Gesture showGesture;
+    GameObject showClickTarget;
+    bool isReminding;
+    float reminderTimer;
+    int reminderCount;
+
     /// <summary>
     /// Records the tutorial state in game data even when no panel is shown, writing 1 for active
     /// and 0 otherwise.
@@ -82,7 +100,63 @@
 
             Time.timeScale -= Time.deltaTime * slowTime;
             Time.timeScale = Mathf.Clamp01(Time.timeScale);
-        }
+            UpdateReminder();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the current prompt each time reminderInterval passes without the right swipe, until
+    /// maxReminders is reached.
+    /// </summary>
+    void UpdateReminder()
+    {
+        if (!isReminding || reminderInterval <= 0f)
+            return;
+
+        // Real time is counted because game time almost stops while a prompt is up.
+        reminderTimer += Time.unscaledDeltaTime;
+        if (reminderTimer < reminderInterval)
+            return;
+
+        // Reset to zero, so one very long frame gives one reminder and not several in a row.
+        reminderTimer = 0f;
+        reminderCount++;
+        PresentGesture();
+
+        if (maxReminders > 0 && reminderCount >= maxReminders)
+            StopReminder();
+    }
+
+    void StopReminder()
+    {
+        isReminding = false;
+        showClickTarget = null;
+    }
+
+    /// <summary>
+    /// Plays the voice line and shows the gesture of the current prompt. Game speed and input are
+    /// left alone, so a reminder does not restart the slowdown.
+    /// </summary>
+    void PresentGesture()
+    {
+        if (showGesture == Gesture.Left)
+        {
+            MusicManager.PlayOneShotUI("教学左滑");
+        }
+        else if (showGesture == Gesture.Right)
+        {
+            MusicManager.PlayOneShotUI("教学右滑");
+        }
+        else if (showGesture == Gesture.Up)
+        {
+            MusicManager.PlayOneShotUI("教学上滑");
+        }
+        else if (showGesture == Gesture.Down)
+        {
+            MusicManager.PlayOneShotUI("教学下滑");
+        }
+
+        tutorialUI.ShowWithDuration(showGesture, showClickTarget, 2.0f);
     }
 
     /// <summary>
@@ -115,6 +189,7 @@
     public void InputCorrect()
     {
         isShowUI = false;
+        StopReminder();
         // Depends on tutorialUI having been found by an earlier ShowTutorial.
         tutorialUI.Hide();
         isEnableInput = false;
@@ -127,25 +202,14 @@
         if (tutorialUI == null)
             return;
 
-        if (gesture == Gesture.Left)
-        {
-            MusicManager.PlayOneShotUI("教学左滑");
-        }
-        else if (gesture == Gesture.Right)
-        {
-            MusicManager.PlayOneShotUI("教学右滑");
-        }
-        else if (gesture == Gesture.Up)
-        {
-            MusicManager.PlayOneShotUI("教学上滑");
-        }
-        else if (gesture == Gesture.Down)
-        {
-            MusicManager.PlayOneShotUI("教学下滑");
-        }
-
         showGesture = gesture;
-        tutorialUI.ShowWithDuration(showGesture, clickTarget, 2.0f);
+        showClickTarget = clickTarget;
+        PresentGesture();
+
+        // Every new prompt gets its full interval and its full number of reminders.
+        reminderTimer = 0f;
+        reminderCount = 0;
+        isReminding = true;
         isShowUI = true;
         isEnableInput = true;
         // Time is reset to full speed so the Update slowdown starts from 1 each time a prompt
@@ -193,6 +257,8 @@
         IsTutorial = false;
         isEnableInput = true;
         IsTutorialByPlayerPrefs = false;
+        // A prompt left unanswered must not keep repeating once the tutorial is over.
+        StopReminder();
 
         GameDataManager.setVal(G_DataType.TutorialMissionEnable, 0);
         // Requires UIManager.instance and GameControl.Instance to exist at this point.
